Paging through event types filtered by category or tag is unreliable. The cursor assumes the records arrive from highest Id to lowest, but nothing ensures that, so pages can repeat some entries and skip others. Also, when a cursor is given, one entry whose Id is not a number makes the whole query throw. Filtered results should come back ordered by Id from highest to lowest, whatever order the store uses. Following the returned cursor should visit every match exactly once. An entry with an invalid Id should be left out and logged, not break the request.

When a category or tag is given, QueryAsync asks the store for every visible type matching the name with DisablePaging set. It converts the records and hands them to PageResults. PageResults filters them, applies the cursor as "keep only items whose Id is at most the cursor number", takes Limit + 1 items and uses the extra item's Id as the next cursor. Its own comment admits the flaw: page boundaries line up only when records arrive in descending Id order. Nothing asks the store for that order, so the paging depends on whatever order the store happens to use.

A concrete case shows the failure. Say the store yields matching ids 3, 7, 5, 9, 1 and the Limit is 2. With no cursor, PageResults takes three items, 3, 7 and 5. It returns 3 and 7 with next cursor "5". On the next call the cursor keeps ids at most 5, which are 3, 5 and 1. It returns 3 and 5 with cursor "1". So 3 appears twice, and 9 never appears, because 9 is above every later cursor. The cursor only works as a boundary if the sequence really runs from high to low.

The second weakness sits in the same filter. The cursor check calls int.Parse(e.Id) on every remaining item, so one entry whose Id is not a number throws a FormatException when the list is built. Without a cursor the same entry passes through silently. The same data therefore gives a result or an exception depending on the page. GetEventTypeAsync already states that an event type cannot have a non int id and rejects such ids with a warning. Manual paging should follow that rule instead of crashing.

My fix is to make PageResults impose the order it relies on. After filtering, I walk the matches once and parse each Id. I keep the pairs of number and event type, sort them with OrderByDescending on the number, and only then apply the cursor and the Limit + 1 take. The cursor keeps its meaning: it is the Id of the first item left off the previous page, and items at or below it are kept. Because the sequence is now sorted, "at or below" always continues exactly where the last page stopped.

I prefer this over the alternatives. The store query gets DisablePaging and has no visible sort option, so asking the store for an order would depend on something I would have to check first. An offset cursor such as "skip 20" would avoid parsing Ids, but it changes the cursor format that clients already store and send back. Keeping Id-based cursors and sorting in memory changes nothing for callers that pass cursors today. The store already hands over the whole set, so one extra sort over data already in memory costs little.

The parsing rule matters. GetEventTypeAsync accepts ids with NumberStyles.None and the invariant culture, digits only. I pull that call into a small private static helper. The direct lookup and the paging then share one definition of a valid event type id, and they cannot drift apart. The lookup keeps exactly the same behaviour, and its comment now names the helper instead of the raw NumberStyles call. An entry that fails the check is logged with a warning and left out of the page. It has no place in an Id-ordered sequence, and dropping it beats failing the whole request.

That has a consequence a caller can notice. Before, an entry with an Id like "abc", or one that int.Parse accepts but NumberStyles.None rejects such as " 42", appeared in a filtered result whenever no cursor was given. Now it never appears in category or tag results. Given the stated invariant that ids are logical numbers from 1 upward, such entries should not exist, so I accept this and say so in the task.

The cursor itself is still read with plain int.TryParse, as today. A cursor that does not parse is still ignored. Since the sequence is now sorted, "paging starts from the first match" now means the match with the highest Id, and I reword that comment to say so. I am deliberately not tightening how the cursor is parsed. A client sending "+5" today gets items at or below 5, and that should stay true.

I also drop the AsQueryable call and keep the filters as a plain IEnumerable under the same variable name. That leaves the category and tag filter lines untouched. Running in-memory LINQ through an EnumerableQuery added nothing, and the ordered pairs are plain objects anyway. The conversion in QueryAsync is still a lazy Select, so Transform now runs for every record while the filtered matches are enumerated. With a sort that is unavoidable, because every match must be seen before the first page is known. The comment there about Transform running inside PageResults or in ToList stays true.

With the new lines, the first example goes differently. The matches 3, 7, 5, 9, 1 become 9, 7, 5, 3, 1. The first page is 9 and 7 with cursor "5". The second page keeps 5, 3 and 1, returns 5 and 3 with cursor "1". The third page returns 1 with a null cursor. Every id appears exactly once, whatever order the store used.

A second example covers the invalid Id. Take matches with ids "12" and "x", cursor "20" and a Limit above one. Today int.Parse("x") throws when the list is built. With the new lines "x" is skipped with a warning, 12 passes the at-most-20 check, and the page holds just that one event type with a null cursor.

The paths that stay the same are worth stating. A request with an EventTypeId still takes the direct lookup with the same validation. Requests without category or tag still use the store's paging and cursor unchanged, because only the manual branch goes through PageResults. The nextCursor calculation and the final Take(query.Limit) are unchanged, and so is the rule that a category and a tag must both match.

Other comments become false after this change, so I fix them. The file header now says manual paging orders by numeric Id from highest to lowest, so the store's order does not matter there. The comment in QueryAsync about DisablePaging notes that PageResults sorts the records itself. The PageResults summary describes the filtering, the ordering and the read-one-past-the-limit trick with an example that still holds. The old remark that every remaining Id must parse or int.Parse throws disappears along with that call.

A test should pin down several things. Shuffled store output with a small Limit must give disjoint pages that together cover every match, in descending Id order. A cursor equal to an existing Id must include that item on the page. A cursor that does not parse must start from the highest Id. An entry with a non-numeric Id must be skipped and must not throw, with or without a cursor. Combined category and tag filters must still require both. A direct lookup must still reject "-42" and " 42" without querying the store.

@@ -2,8 +2,9 @@
  * Answers event type lookups in one of two ways. A numeric EventTypeId is fetched directly and
  * returned as a single-result response. Otherwise only visible event types are requested from the
  * query store and converted through the adapter. When a category or tag filter is given, those
- * types are filtered and paged in memory by PageResults rather than by the store. The cursor
- * handed back is either the store's own cursor or the one computed by PageResults.
+ * types are filtered, ordered by numeric Id from highest to lowest and paged in memory by
+ * PageResults rather than by the store, so the store's record order does not matter there. The
+ * cursor handed back is either the store's own cursor or the one computed by PageResults.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             bool manualPaging = !string.IsNullOrEmpty(query.Category) || !string.IsNullOrEmpty(query.Tag);
 
             // With manual paging the store gets DisablePaging and no cursor or limit, so every
-            // visible type matching the name is loaded and trimmed later by PageResults.
+            // visible type matching the name is loaded and trimmed later by PageResults. PageResults
+            // sorts them itself, so the order in which the store returns them does not matter.
             var sybefenQuery = !manualPaging
                 ? new SybefenEventTypeQuery
                 {
@@ -90,10 +92,10 @@
 
         private async Task<EventType> GetEventTypeAsync(string id)
         {
-            // NumberStyles.None accepts digits only, so "42" passes but "-42", "+42" and " 42" are
+            // TryParseEventTypeId accepts digits only, so "42" passes but "-42", "+42" and " 42" are
             // rejected before the store is queried; the value itself is discarded and the original
             // string is used for the lookup.
-            if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var _))
+            if (!TryParseEventTypeId(id, out _))
             {
                 // there cannot be an event type with a non int id
                 _logger.LogWarning("Invalid event type with id {eventTypeId}", id);
@@ -112,15 +114,17 @@
         }
 
         /// <summary>
+        /// Filters the converted event types on category and tag, orders the matches by numeric Id
+        /// from highest to lowest and cuts one page out of them, whatever order the store used.
         /// Reads one item past the limit to learn whether another page exists. With Limit 10 and 11
-        /// matches, list[10].Id becomes nextCursor and the first 10 are returned. With 10 or fewer
-        /// matches, nextCursor is null.
+        /// matches at or below the cursor, list[10].Id becomes nextCursor and the first 10 are
+        /// returned. With 10 or fewer matches, nextCursor is null.
         /// </summary>
         private IEnumerable<EventType> PageResults(EventTypeDomainQuery query,
             IEnumerable<EventType> eventTypes,
             out string nextCursor)
         {
-            IQueryable<EventType> resultsQuery = eventTypes.AsQueryable();
+            IEnumerable<EventType> resultsQuery = eventTypes;
 
             // filter
             if (!string.IsNullOrEmpty(query.Category))
@@ -138,23 +142,41 @@
                     e => e.Tags.Contains(query.Tag, StringComparer.InvariantCultureIgnoreCase));
             }
 
+            // order
+            // Ids are "logical ids" from 1 to x, and an event type cannot have a non int id (see
+            // GetEventTypeAsync). An entry whose Id still fails that check cannot be placed on a
+            // page, so it is logged and left out rather than failing the whole query.
+            var numbered = new List<KeyValuePair<int, EventType>>();
+            foreach (EventType eventType in resultsQuery)
+            {
+                if (TryParseEventTypeId(eventType.Id, out int id))
+                {
+                    numbered.Add(new KeyValuePair<int, EventType>(id, eventType));
+                }
+                else
+                {
+                    _logger.LogWarning("Skipping event type with invalid id {eventTypeId} while paging", eventType.Id);
+                }
+            }
+
+            // Pages run from the highest Id down, whatever order the store returned the records in,
+            // so the cursor check below always continues exactly where the previous page stopped.
+            IEnumerable<KeyValuePair<int, EventType>> ordered = numbered.OrderByDescending(p => p.Key);
+
             // skip á la "Request Data Range Not Satisfiable"
-            // ok, because given ids are "logical ids" from 1 to x, so no need to get fancy
             string cursor = query.Cursor;
             // The cursor is the Id of the first item left off the previous page, and only items
-            // whose Id is at most that number are kept. Page boundaries therefore line up only
-            // when records arrive in descending Id order. A cursor that does not parse as an int
-            // is ignored, and paging starts from the first match.
+            // whose Id is at most that number are kept. A cursor that does not parse as an int is
+            // ignored, and paging starts from the match with the highest Id.
             if (cursor != null && int.TryParse(cursor, out int lastNumber))
             {
-                // Every remaining Id must parse as an int here, or int.Parse throws when the list
-                // is built.
-                resultsQuery = resultsQuery.Where(e => int.Parse(e.Id) <= lastNumber);
+                ordered = ordered.Where(p => p.Key <= lastNumber);
             }
 
             // page
-            var list = resultsQuery
+            var list = ordered
                 .Take(query.Limit + 1)
+                .Select(p => p.Value)
                 .ToList();
 
             // next cursor
@@ -167,5 +189,14 @@
                 .Take(query.Limit)
                 .ToList();
         }
+
+        /// <summary>
+        /// The one rule for what counts as an event type id: digits only (NumberStyles.None) read
+        /// with the invariant culture. Used both for direct lookups and for ordering manual pages.
+        /// </summary>
+        private static bool TryParseEventTypeId(string id, out int value)
+        {
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
